The director's GetBoundActor, GetBoundObject and GetSequence always hand back the base wrapper: AActor, UObject or UMovieSceneSequence. A caller who knows that a binding resolves to a more specific actor, component or sequence type has to take that result apart and wrap the same native object again before using its members. Let callers of these three lookups choose which wrapper they get back, limited to types deriving from the one returned today. A lookup that finds nothing should still give null. The existing calls must keep working and return what they return now, and the array lookups stay as they are.

Three methods on this class ask the engine for a single object: GetBoundActor, GetBoundObject and GetSequence. Each calls ProcessEvent by name, unpacks the out parameter as an IntPtr, and returns null for zero or a freshly constructed wrapper for anything else. The wrapper type is hard-coded in the return expression: AActor, UObject and UMovieSceneSequence respectively. The address is known at that point, but the caller has no say in what is built around it.

That is awkward because a sequence director is mostly used by someone who knows the sequence. They know that a given binding is a particular actor class or a component, and they want that class's members. A C# cast does not help, since the object returned really is a plain AActor or UObject on the managed side, whatever the native class is. The only route is to reach into the returned wrapper and construct a second one, which makes the first one pure waste.

I want the caller to supply the construction step. A generic overload taking a Func from IUObject to T fits what the code already does: every wrapper here is built from the result of CreateUObject, so the delegate receives that same value and returns whatever wrapper it likes. The constraint on T follows the current return type of each method, so GetBoundActor cannot be asked for something that is not an AActor, and GetSequence cannot be asked for something that is not a UMovieSceneSequence.

I consider a type parameter alone, with the wrapper created by reflection, and reject it. The constructors used here take an inner object and a bool, and C# cannot express that shape as a constraint, so a type without it would only fail at run time. A delegate has the compiler check the constructor call where it is written. It also leaves the bool argument to the caller, who may have a reason to pass something other than true.

The two binding lookups are identical apart from the function name and the wrapper, so I put their shared body into one private method that takes both. It keeps the 24-byte struct parameter and the address-of on the by-value argument. The note about that address being valid only during the call moves along with it and remains true, because the argument is still a copy on the stack of the method that makes the call. GetSequence passes no arguments, so it keeps its own body and only its return expression changes.

The existing signatures stay and forward to the new overloads with a lambda that builds the same wrapper as before, with true as the second argument. Overload resolution is not at risk: the old forms take one argument or none, the new ones take one more. USequenceDirector_C derives from this class, so it inherits the new forms without any change of its own. The unsafe modifier disappears from the public binding methods because their bodies no longer take an address, and that modifier is not part of a signature callers bind to.

Take a binding that resolves to an actor at address 0x1000. Today GetBoundActor(binding) returns an AActor around 0x1000, and it still does afterwards. Suppose the caller has a wrapper ADoor deriving from AActor. Today they get the AActor and must wrap 0x1000 again themselves; with the new form, GetBoundActor(binding, o => new ADoor(o, true)) returns the ADoor directly. Now take a binding that resolves to nothing, so the returned pointer is zero. The present code returns null, and both forms return null afterwards without running the delegate, so a wrapping function never has to deal with an empty address.

One thing the new form does not do is verify that the native object really is of the class the caller picked. If someone wraps a light as a door, the field reads will be wrong, exactly as they would be if they re-wrapped the object by hand today. I state this in the doc comment instead of inventing a check, because the delegate receives the inner object and can inspect it if the caller is unsure.

I leave GetBoundActors and GetBoundObjects alone. They return arrays of typed native pointers and not managed wrappers, so there is no fixed wrapper choice to open up, and turning them into wrapped lists would be a different feature with its own questions about who owns the array. The header comment says that single lookups return the object wrapped or null, so it needs a sentence on the caller-supplied wrapper. Func needs no new using directive, because IntPtr already resolves here without one and both live in System.

A test should pin down four things, probably with a fake inner object whose ProcessEvent returns a chosen pointer. A non-zero pointer makes the delegate run exactly once, and its result is what comes back. A zero pointer gives null and never runs the delegate. The old forms still return AActor, UObject and UMovieSceneSequence. And each binding lookup still calls the engine function of its own name, since that name is now passed as an argument and a mix-up between the two would compile without complaint.

@@ -3,7 +3,8 @@
  * named offsets, plus engine functions called by name through ProcessEvent. The binding lookups
  * pass an FMovieSceneObjectBindingID by address as a 24-byte struct parameter. They unpack the out
  * parameter either as a single object pointer, wrapped or null, or as an array copied into a
- * local.
+ * local. The lookups that return a single object also accept a delegate, which lets the caller pick
+ * the wrapper type.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -57,16 +58,17 @@
     set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(MovieScenePlayerIndex))) = value;
     }
 
-    public unsafe AActor? GetBoundActor(FMovieSceneObjectBindingID ObjectBinding)
+    public AActor? GetBoundActor(FMovieSceneObjectBindingID ObjectBinding)
     {
-        IFunctionParam ptr;
-        // ObjectBinding is a by-value copy on this method's stack, and its address is passed with
-        // a size of 24 bytes, so the parameter points at that copy only while the call runs.
-        Inner.ProcessEvent("GetBoundActor", new (1) {
-            new FunctionParam.StructParam((IntPtr)(&ObjectBinding), 24),
-        }, out ptr);
-        var returnValue = ((FunctionParamCopyable<IntPtr>)(FunctionParam.ObjectParam)ptr).Value;
-        return returnValue == IntPtr.Zero ? null : new AActor(Inner.GetFactory().CreateUObject(returnValue), true);
+        return GetBoundActor(ObjectBinding, inner => new AActor(inner, true));
+    }
+    /// <summary>
+    /// Returns the bound actor in the wrapper built by wrap, or null without calling wrap when
+    /// nothing is bound. The native class is not checked against T.
+    /// </summary>
+    public T? GetBoundActor<T>(FMovieSceneObjectBindingID ObjectBinding, Func<IUObject, T> wrap) where T : AActor
+    {
+        return FindBound("GetBoundActor", ObjectBinding, wrap);
     }
     public unsafe TArray<Ptr<AActor_Repr>> GetBoundActors(FMovieSceneObjectBindingID ObjectBinding)
     {
@@ -80,14 +82,16 @@
         // array return parameter, and it is then returned by value.
         return returnValue;
     }
-    public unsafe UObject? GetBoundObject(FMovieSceneObjectBindingID ObjectBinding)
+    public UObject? GetBoundObject(FMovieSceneObjectBindingID ObjectBinding)
     {
-        IFunctionParam ptr;
-        Inner.ProcessEvent("GetBoundObject", new (1) {
-            new FunctionParam.StructParam((IntPtr)(&ObjectBinding), 24),
-        }, out ptr);
-        var returnValue = ((FunctionParamCopyable<IntPtr>)(FunctionParam.ObjectParam)ptr).Value;
-        return returnValue == IntPtr.Zero ? null : new UObject(Inner.GetFactory().CreateUObject(returnValue), true);
+        return GetBoundObject(ObjectBinding, inner => new UObject(inner, true));
+    }
+    /// <summary>
+    /// Same contract as the generic GetBoundActor, for any bound object such as a component.
+    /// </summary>
+    public T? GetBoundObject<T>(FMovieSceneObjectBindingID ObjectBinding, Func<IUObject, T> wrap) where T : UObject
+    {
+        return FindBound("GetBoundObject", ObjectBinding, wrap);
     }
     /// <summary>
     /// Same flow as GetBoundActors, with object element pointers.
@@ -105,11 +109,19 @@
     // (Blueprint Event)
     public UMovieSceneSequence? GetSequence()
     {
+        return GetSequence(inner => new UMovieSceneSequence(inner, true));
+    }
+    /// <summary>
+    /// Returns the sequence in the wrapper built by wrap, or null without calling wrap when there is
+    /// none. The native class is not checked against T.
+    /// </summary>
+    public T? GetSequence<T>(Func<IUObject, T> wrap) where T : UMovieSceneSequence
+    {
         IFunctionParam ptr;
         // Passes an empty parameter list; the result comes only through the out parameter.
         Inner.ProcessEvent("GetSequence", new (), out ptr);
         var returnValue = ((FunctionParamCopyable<IntPtr>)(FunctionParam.ObjectParam)ptr).Value;
-        return returnValue == IntPtr.Zero ? null : new UMovieSceneSequence(Inner.GetFactory().CreateUObject(returnValue), true);
+        return returnValue == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(returnValue));
     }
     // (Blueprint Event)
     public void OnCreated()
@@ -118,6 +130,21 @@
         IFunctionParam ptr;
         // No result is read; the out parameter is discarded.
         Inner.ProcessEvent("OnCreated", new (), out ptr);
+    }
+
+    /// <summary>
+    /// Shared body of the single-object binding lookups; functionName is the engine function to call.
+    /// </summary>
+    private unsafe T? FindBound<T>(string functionName, FMovieSceneObjectBindingID ObjectBinding, Func<IUObject, T> wrap) where T : UObject
+    {
+        IFunctionParam ptr;
+        // ObjectBinding is a by-value copy on this method's stack, and its address is passed with
+        // a size of 24 bytes, so the parameter points at that copy only while the call runs.
+        Inner.ProcessEvent(functionName, new (1) {
+            new FunctionParam.StructParam((IntPtr)(&ObjectBinding), 24),
+        }, out ptr);
+        var returnValue = ((FunctionParamCopyable<IntPtr>)(FunctionParam.ObjectParam)ptr).Value;
+        return returnValue == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(returnValue));
     }
 }
 
